The public list tests only prove the easy path of each way to narrow the list. The fourth segment button is only ever checked for what it hides, so a filter that always returns nothing would pass. Search is never tried with a term that matches nothing, with an empty term, or with a term that matches one company by nome fantasia and another by razão social. A deactivated company is only checked against the unfiltered list. The detail page's checkboxes are only checked for one mix of segments. Tests should cover all of these cases.

The test class drives the public list page and its detail page without logging in. The segment test creates two companies, one in A and F and one in OE, and then clicks each of the four segment buttons. For every button it compares a pair of booleans: whether each of the two names appears. The last row, for btnProdutoQuimicoAromatico, expects (false, false). That row only checks exclusion. If that button produced an empty list, or the list of some other segment that happens to hold neither company, the test would still pass. Every other button has at least one true in its row. The fourth one needs the same, so I add a third company registered only under PQA and make each row a triple.

With the extra company, the rows become ("btnAroma", true, false, false), ("btnFragrancia", true, false, false), ("btnOleoEssencial", false, true, false) and ("btnProdutoQuimicoAromatico", false, false, true). Today the fourth row is satisfied by any page that leaves out the two test names. After the change, it fails unless the PQA company is shown and the other two are not. No existing expectation is weakened. The A+F and OE companies keep exactly the values they had under every button, and the comment above the loop is rewritten so it no longer says that nothing shows under the fourth segment. I also read Nomes once per iteration into a local instead of calling it twice. This keeps the three-way comparison readable and does not change what is compared.

The search test checks two positive hits: the hex suffix of the nome fantasia and a fragment of the razão social. Each must return exactly that one name. Nothing pins down what happens when the term matches nothing, or when the term is cleared. I add a search for "Inexistente " followed by the name. That string is a substring neither of "Pesquisa …" nor of "Razao Encontrada Pesquisa …", so the list has to be empty. After that comes a search with an empty txtPesquisa. A substring search on an empty term should bring back the whole active list. I assert only that the company is in it, because other tests insert companies into the same database and I cannot know the full contents.

That existing test also never shows that one search can return rows found through different columns at once. A query that ran two separate lookups, or that preferred one column, would pass both of its assertions. Changing the expectations of the existing search test would mean rewriting checks that are fine as they stand. So I put this in a new test. It creates a company named from Unico("Termo") and a second company from Unico("Aaa Outra") whose razão social is "Razao de " plus the first name. A search for the first name then matches the first company by its nome fantasia and the second by its razão social.

Both names must come back, in nome fantasia order. "Aaa Outra …" sorts before "Termo …" under a plain or case-insensitive collation, so the expected array is { outra, termo }. The suffix from Unico makes it very unlikely that any company from another test matches this term, which is why an exact Assert.Equal is safe here, as it already is in the existing search test.

The deactivation test deactivates a company through fg_excluido. It then opens the detail page three ways and ends on the list page after the redirect. Its last check is that the name is missing from the default list. Filtering by segment and searching probably take their own query paths, so a missing fg_excluido condition in one of them would go unnoticed. The company is registered under A. Because the loop leaves the navigator on Associadas.aspx, I can post btnAroma straight away and assert the name is absent. Then I post a search for the company's full unique name and assert the list is empty, since that company is the only one that could match. The comment in front of these checks is widened to say that the company must not come back through its segment or a search either.

For the detail page, the current check covers only F and PQA, expected as false, true, false, true at indexes 0 to 3. A page that marked a fixed pattern, or that got indexes 0 and 2 wrong, would pass. I turn the Fact into a Theory.

xUnit cannot easily take a string[] through InlineData, because a string array is taken as the argument list itself. So each case passes one comma-joined string, which the test splits and hands to Incluir's params array. The cases are "F,PQA", which keeps today's case, "A,OE", which is its complement, and "A,F,OE,PQA". The expected checkbox states are built from the fixed order A, F, OE, PQA by asking whether each code is in the split array. For "F,PQA" that gives false, true, false, true, the same as the literal it replaces. For "A,OE" it gives true, false, true, false, and for all four it gives four trues.

The comment about indexes is rewritten to describe the whole order instead of naming only F and PQA. The other assertions on that page, the nome fantasia, the razão social and the DDD, stay as they are and now run once per case. Each case calls Unico, so every run creates its own company and the runs do not interfere.

Some edge cases need care. The empty search posts txtPesquisa with an empty string rather than leaving it out, so the field is sent with no text, which is what a user clearing the box produces. In the new search test the first company's own razão social also contains its name. It is still returned only once, because the assertion demands exactly two entries, and a duplicated row would fail it. That is a real property worth pinning as well. The "&" characters in other tests' names do not matter here, because these new names contain none.

Nothing outside this class needs to change. The helpers AdminAssociadaTests.Incluir and Unico, Navegador.Postar with and without a form dictionary, and Navegador.Campo are all already called in these same shapes. No public member of the test class is renamed, apart from the detail test gaining a parameter, and test methods are not called by other code. The static Incluir helper keeps its signature, because the Theory passes its split array into the existing params parameter.

@@ -51,18 +51,21 @@
         [Fact]
         public async Task CadaSegmentoMostraSoSuasEmpresas()
         {
-            string duas = AdminAssociadaTests.Unico("Segmentos AF"), oleo = AdminAssociadaTests.Unico("Segmento OE");
+            string duas = AdminAssociadaTests.Unico("Segmentos AF"), oleo = AdminAssociadaTests.Unico("Segmento OE"), quimico = AdminAssociadaTests.Unico("Segmento PQA");
             await Incluir(duas, "Razao " + duas, "A", "F");
             await Incluir(oleo, "Razao " + oleo, "OE");
+            await Incluir(quimico, "Razao " + quimico, "PQA");
             var n = new Navegador();
             await n.Abrir("Associadas.aspx");
             // Each segment button filters the list. The A+F company must appear under Aroma and
-            // Fragrância only, the OE company under Óleo Essencial only, and neither under the
-            // fourth segment.
-            foreach (var (botao, comDuas, comOleo) in new[] { ("btnAroma", true, false), ("btnFragrancia", true, false), ("btnOleoEssencial", false, true), ("btnProdutoQuimicoAromatico", false, false) })
+            // Fragrância only, the OE company under Óleo Essencial only, and the PQA company under
+            // Produto Químico Aromático only, so every button has a company it must show as well
+            // as companies it must hide.
+            foreach (var (botao, comDuas, comOleo, comQuimico) in new[] { ("btnAroma", true, false, false), ("btnFragrancia", true, false, false), ("btnOleoEssencial", false, true, false), ("btnProdutoQuimicoAromatico", false, false, true) })
             {
                 await n.Postar(botao);
-                Assert.Equal((comDuas, comOleo), (Nomes(n.Html).Contains(duas), Nomes(n.Html).Contains(oleo)));
+                var nomes = Nomes(n.Html);
+                Assert.Equal((comDuas, comOleo, comQuimico), (nomes.Contains(duas), nomes.Contains(oleo), nomes.Contains(quimico)));
             }
         }
 
@@ -79,20 +82,45 @@
             Assert.Equal(new[] { nome }, Nomes(n.Html));
             await n.Postar("btnPesquisar", new Dictionary<string, string> { ["txtPesquisa"] = "Encontrada " + nome });
             Assert.Equal(new[] { nome }, Nomes(n.Html));
+            // A term that is part of neither column of any company leaves the list empty.
+            await n.Postar("btnPesquisar", new Dictionary<string, string> { ["txtPesquisa"] = "Inexistente " + nome });
+            Assert.Empty(Nomes(n.Html));
+            // Clearing the term brings back the whole list, which includes the company again.
+            await n.Postar("btnPesquisar", new Dictionary<string, string> { ["txtPesquisa"] = "" });
+            Assert.Contains(nome, Nomes(n.Html));
         }
 
         [Fact]
-        public async Task DetalheMostraOsDadosEOsSegmentosMarcados()
+        public async Task PesquisaReuneNomeFantasiaERazaoSocialEmOrdemDeNome()
         {
+            // The term is the nome fantasia of one company and part of the razão social of the
+            // other, so a single search must return both, once each and sorted by nome fantasia.
+            string termo = AdminAssociadaTests.Unico("Termo"), outra = AdminAssociadaTests.Unico("Aaa Outra");
+            await Incluir(termo, "Razao " + termo, "A");
+            await Incluir(outra, "Razao de " + termo, "F");
+            var n = new Navegador();
+            await n.Abrir("Associadas.aspx");
+            await n.Postar("btnPesquisar", new Dictionary<string, string> { ["txtPesquisa"] = termo });
+            Assert.Equal(new[] { outra, termo }, Nomes(n.Html));
+        }
+
+        [Theory]
+        [InlineData("F,PQA")]
+        [InlineData("A,OE")]
+        [InlineData("A,F,OE,PQA")]
+        public async Task DetalheMostraOsDadosEOsSegmentosMarcados(string areas)
+        {
+            string[] marcadas = areas.Split(',');
             string nome = AdminAssociadaTests.Unico("Detalhe & Cia");
-            string id = await Incluir(nome, "Razao " + nome, "F", "PQA");
+            string id = await Incluir(nome, "Razao " + nome, marcadas);
             var n = new Navegador();
             await n.Abrir("AssociadasDetalhe.aspx?id=" + id);
             Assert.Contains($"<span id=\"lblNomeFantasia\">{WebUtility.HtmlEncode(nome)}</span>", n.Html);
             Assert.Contains($"<span id=\"lblRazaoSocial\">Razao {WebUtility.HtmlEncode(nome)}</span>", n.Html);
             Assert.Contains("<span id=\"lblDddTelefone1\">11</span>", n.Html);
-            // The segments F and PQA sit at indexes 1 and 3 of the checkbox list.
-            Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => n.Campo("cblArea$" + i, "checked") != null));
+            // The checkbox list holds the segments in the order A, F, OE and PQA, at indexes 0 to
+            // 3, and exactly the company's own segments must be checked.
+            Assert.Equal(new[] { "A", "F", "OE", "PQA" }.Select(area => marcadas.Contains(area)), Enumerable.Range(0, 4).Select(i => n.Campo("cblArea$" + i, "checked") != null));
         }
 
         [Fact]
@@ -108,8 +136,13 @@
                 // HttpClient follows the redirect, so Url is the final list page in each case.
                 Assert.Equal("/Associadas.aspx", n.Url.AbsolutePath);
             }
-            // The company has been deactivated, so it must not be listed either.
+            // The company has been deactivated, so it must not be listed either, nor come back
+            // under its own segment or through a search for its own name.
             Assert.DoesNotContain(nome, Nomes(n.Html));
+            await n.Postar("btnAroma");
+            Assert.DoesNotContain(nome, Nomes(n.Html));
+            await n.Postar("btnPesquisar", new Dictionary<string, string> { ["txtPesquisa"] = nome });
+            Assert.Empty(Nomes(n.Html));
         }
     }
 }
